The soldier tests cover the happy paths but leave several behaviours unpinned. Nothing checks what a food-based skill does when there is too little bread. Nothing checks that rows follow hiring order once more than one soldier is hired, or that the damage numbers in rows obey the showDamInSoldier setting. Refused purchases are only half checked: a refused hire is not shown to keep the gold, a refused speed upgrade is never tried, and a failed evolution is not shown to keep the clover. Extend the suite so these outcomes are fixed down.

The file drives the soldier list, the info panel and the hiring panel. Each test sets fields on C_Date directly, then clicks named objects and runs the engine clock. The first test establishes the arithmetic for a food-based skill. With ZiYuans[0] at 100 and guYongs[18] hired, each 10 bread eaten stands for one 600000 strike. The rest of the HP lost must be whole hero hits of 1000, and gold gained equals HP lost. That test only covers plenty of bread. The opposite case, where the stock is below the 10 a strike needs, is the edge a maintainer would worry about next. A skill that fires anyway, or drives the count negative, would pass every test in the file today.

I want a sibling test that repeats the first test's setup exactly: scene load, Step, hero ATK 1000, AttCD 0.3, showDamInSoldier 1, Run(1.1), hire index 18 with AttCD 0.3. The only difference is that ZiYuans[0] is set to 5. Keeping everything else the same means the first test's numbers still apply. The hero strikes two to four times in the measured second, so under the new lines HP lost must be at least 2000. Gold gained still equals HP lost. Bread must read exactly 5 afterwards, and no 600000 strike may land, so lost has to stay below 600000. Under the present lines, with bread at 100, the first test sees something like 20 eaten and 1203000 lost. With bread at 5 the new test expects 0 eaten and something like 3000 lost. I also assert that the soldier's row does not show "食粮:面包-10", the skill text the first test expects when bread is available.

I deliberately do not assert that leftover HP is a whole multiple of 1000 in the low-bread case. Whether soldier 18 does a plain hit when its skill cannot fire is not something the existing tests establish. The range check is as sharp as the known facts allow.

The header comment says rows follow hiring order, with the hero at index 0. The file only ever checks one hired soldier. A second new test hires index 0 and then index 18 through C_pan_GuYong.toGuYong, with bread at 100 and showDamInSoldier on. Soldiers[1].Name must be "初级士兵", which the hiring test already shows is the name of guYongs[0]. Row [1] must carry txt_name "初级士兵". Row [2], not row [1], must show "食粮:面包-10", and some bread must have been eaten. I leave out a negative check that row [1] carries no food text. Nothing in the file says 初级士兵 has no food skill, so that check would be a guess.

The showDamInSoldier setting is always forced to 1 before damage text is checked, so nothing proves it does anything. A third new test starts the game and gives the hero AttCD 0.3 with the setting at 0. It runs one second and checks that HP still fell, because the hero keeps attacking. Then it checks that the hero's row holds no "perfab_txt_damage(Clone)". Setting it back to 1 and running another second must bring the damage text back. I match only the object name, not a value. The starting hero's damage is probably 1, since the panel test says the first upgrade raises shown ATK to 2, but the presence check does not need that.

I place these rows through Screen on "Content_showSoldier/img_aSoldier_perfab(Clone)[n]" without clicking btn_soldier first. The panel test already clicks a row right after StartGame, so the list is probably open at that point. A click on btn_soldier could close it instead.

In the panel test, two more speed upgrades are clicked after the first, but only the 1.9406 interval is checked. The file's own comment says speed upgrades raise the same level counter as attack upgrades. The counter reads 3 after one attack and one speed upgrade, so after three speed upgrades it must read 5. The speed label read "等级2" after the first one, so it must now read "等级4". Both follow from lines already in the file. I do not assert the exact cost of the later upgrades, since only the first two costs, 10 and 11, appear in the file. I only require that gold has dropped below 979.

The refusal branch of the panel test tries only btn_upATK with 5 gold. The same 5 gold must also refuse btn_Up_costAttCD, whose first cost was already 11. After that click the interval must still read "1.9406 秒", the level must still be 5 and gold must still be 5. I also check that ATK_u stays at 2 after the refused attack upgrade, alongside the existing check on Soldiers[0].ATK. Tap damage and shown ATK rise together on success, so both must hold on refusal. Finally the panel is closed as before. Then I reopen it from the same row and require the labels to show "升级攻击力 等级2" and "升级攻击速度 等级4", so the panel rebuilds from the stored levels rather than from 1. Then I close it again.

The hiring test says the game starts with 100 gold and the first try is refused. It checks the notice and that no soldier was added, but not that the gold stayed put. One more line pins it at 100, and the comment above it now says no gold is taken. After the second entry's panel is closed, I reopen the first entry and expect "\"已\\n雇佣\"", the already-hired label. The evolution test shows exactly that label after toGuYong(0), so a hire through the button must produce the same state. The panel is closed again before the timed part of the test runs, so the HP check is unaffected.

The evolution test's comment says the failed Yes must leave the slot and the empty fourth skill untouched. The clover, which is what the failure is about, is not checked. With XingYunCao at 50 and a cost of 100, a failed try must leave 50. I add that assertion and widen the comment to list the clover. The later assertion that success goes from 150 to 50 still holds.

I considered folding the low-bread case into the first test by lowering bread partway through. That would mix two clocks in one test and make a failure harder to read, so separate facts keep separate tests. I keep every new test in the file's style: Fact attributes, long casts on gold, explanatory comments above the key assertions. I use only Engine, Click, Screen, Scenes.Find, StartGame, C_Date fields and C_pan_GuYong.toGuYong, all already called here the same way. No existing assertion is loosened or dropped, and the header comment gains one sentence about the bread convention the new tests share.

@@ -3,7 +3,8 @@
  * Each test loads or starts the main scene and sets fields on C_Date directly to fix stats and
  * money. It then clicks named scene objects, runs the engine clock, and checks both C_Date and the
  * text that Screen dumps. A path ending in "(Clone)[1]" picks the second clone under its parent,
- * so soldier rows follow hiring order, with the starting hero at index 0.
+ * so soldier rows follow hiring order, with the starting hero at index 0. Bread for food-based
+ * skills is set through ZiYuans[0], and one skill strike eats 10 of it.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,47 @@
         Assert.InRange((lost - eaten / 10 * 600000) / 1000, 2, 4);
         Assert.Contains("perfab_txt_damage(Clone) \"1000\"", Screen("Content_showSoldier/img_aSoldier_perfab(Clone)[0]"));
         Assert.Contains("食粮:面包-10", Screen("Content_showSoldier/img_aSoldier_perfab(Clone)[1]"));
+    }
+
+    [Fact]
+    public void SoldierWithTooLittleBreadNeitherEatsNorStrikesWithItsSkill()
+    {
+        Engine.LoadScene("Scene_Main");
+        Engine.Step();
+        C_Date.Soldiers[0].ATK = 1000;
+        C_Date.Soldiers[0].AttCD = 0.3;
+        C_Date.showDamInSoldier = 1;
+        Engine.Run(1.1);
+        // Bread at 5 is below the 10 that one skill strike eats, so the hired soldier must leave
+        // it alone and no 600000 strike may land.
+        C_Date.ZiYuans[0] = 5;
+        C_Date.guYongs[18].AttCD = 0.3;
+        C_pan_GuYong.toGuYong(18);
+        long hp = C_Date.HP, gold = C_Date.Gold;
+        Engine.Run(1.0);
+        long lost = hp - C_Date.HP;
+        Assert.Equal(5L, (long)C_Date.ZiYuans[0]);
+        Assert.Equal(lost, C_Date.Gold - gold);
+        // The hero still lands two to four hits of 1000, but nothing near one skill strike.
+        Assert.InRange(lost, 2000, 599999);
+        Assert.DoesNotContain("食粮:面包-10", Screen("Content_showSoldier/img_aSoldier_perfab(Clone)[1]"));
+    }
+
+    [Fact]
+    public void HiredSoldiersTakeRowsInHiringOrder()
+    {
+        StartGame();
+        C_Date.showDamInSoldier = 1;
+        C_Date.ZiYuans[0] = 100;
+        C_Date.guYongs[18].AttCD = 0.3;
+        C_pan_GuYong.toGuYong(0);
+        C_pan_GuYong.toGuYong(18);
+        Assert.Equal("初级士兵", C_Date.Soldiers[1].Name);
+        Engine.Run(1.0);
+        // The soldier hired first sits in row 1 and the bread eater hired second in row 2.
+        Assert.Contains("txt_name \"初级士兵\"", Screen("Content_showSoldier/img_aSoldier_perfab(Clone)[1]"));
+        Assert.Contains("食粮:面包-10", Screen("Content_showSoldier/img_aSoldier_perfab(Clone)[2]"));
+        Assert.True(C_Date.ZiYuans[0] < 100);
     }
 
     [Fact]
@@ -71,6 +113,11 @@
         Click("btn_Up_costAttCD");
         // Each speed upgrade takes 1% off: 1.98 × 0.99 × 0.99 = 1.940598, shown as 1.9406.
         Assert.Contains("txt_attcd_num \"1.9406 秒\"", Screen("Content_showSoldier"));
+        // Every speed upgrade raises the shared level counter and costs gold, so after three of
+        // them the level is 5 and less than 979 gold is left.
+        Assert.Contains("txt_lv_num \"5\"", Screen("Content_showSoldier"));
+        Assert.Contains("\"升级攻击速度 等级4\"", Screen("info_txts5"));
+        Assert.True(C_Date.Gold < 979);
         C_Date.Gold = 5;
         Click("btn_upATK");
         // With 5 gold the upgrade is refused with a notice, and both ATK and gold stay as they
@@ -78,6 +125,19 @@
         Assert.Contains("金币 不足。", Screen());
         Assert.Equal(2L, C_Date.Soldiers[0].ATK);
         Assert.Equal(5L, (long)C_Date.Gold);
+        Assert.Equal(2, C_Date.ATK_u);
+        Click("btn_Up_costAttCD");
+        // The speed upgrade is refused the same way, and neither the attack interval, the level
+        // nor the gold moves.
+        Assert.Contains("txt_attcd_num \"1.9406 秒\"", Screen("Content_showSoldier"));
+        Assert.Contains("txt_lv_num \"5\"", Screen("Content_showSoldier"));
+        Assert.Equal(5L, (long)C_Date.Gold);
+        Click("btn_ScrollView_soldierInfo");
+        Assert.Null(Scenes.Find("ScrollView_soldierInfo"));
+        // Reopening the panel shows the levels reached rather than starting again from 1.
+        Click("Content_showSoldier/img_aSoldier_perfab(Clone)");
+        Assert.Contains("\"升级攻击力 等级2\"", Screen("info_txts1"));
+        Assert.Contains("\"升级攻击速度 等级4\"", Screen("info_txts5"));
         Click("btn_ScrollView_soldierInfo");
         Assert.Null(Scenes.Find("ScrollView_soldierInfo"));
     }
@@ -94,10 +154,11 @@
         Assert.Contains("txt_guYongNeed1 \"120\"", Screen("img_guYongNeed"));
         Assert.Contains("txt_haveGuYong \"雇佣\"", Screen("img_guYongNeed"));
         Click("btnGuYong");
-        // The game starts with 100 gold, below the 120 cost, so the first try is refused and no
-        // soldier is added.
+        // The game starts with 100 gold, below the 120 cost, so the first try is refused, no gold
+        // is taken and no soldier is added.
         Assert.Contains("金币 不足。", Screen());
         Assert.Single(C_Date.Soldiers);
+        Assert.Equal(100L, (long)C_Date.Gold);
         C_Date.Gold = 1000;
         Click("btnGuYong");
         Assert.Equal(880L, (long)C_Date.Gold);
@@ -111,6 +172,11 @@
         Assert.NotNull(Scenes.Find("img_guYongNeed"));
         Click("btn_closeGuYongNeed");
         Assert.Null(Scenes.Find("img_guYongNeed"));
+        // The first entry now reads as already hired.
+        Click("btn_aGuYong_perfab(Clone)[0]");
+        Assert.Contains("\"已\\n雇佣\"", Screen("img_guYongNeed"));
+        Click("btn_closeGuYongNeed");
+        Assert.Null(Scenes.Find("img_guYongNeed"));
         long hp = C_Date.HP;
         // With AttCD 0.2 set on the template before hiring, the new soldier strikes within half a
         // second.
@@ -122,12 +188,28 @@
     }
 
     [Fact]
+    public void DamageNumbersInSoldierRowsFollowTheShowDamInSoldierSetting()
+    {
+        StartGame();
+        C_Date.Soldiers[0].AttCD = 0.3;
+        C_Date.showDamInSoldier = 0;
+        long hp = C_Date.HP;
+        Engine.Run(1.0);
+        // The hero keeps striking with the setting off; only the numbers in its row are hidden.
+        Assert.True(C_Date.HP < hp);
+        Assert.DoesNotContain("perfab_txt_damage(Clone)", Screen("Content_showSoldier/img_aSoldier_perfab(Clone)[0]"));
+        C_Date.showDamInSoldier = 1;
+        Engine.Run(1.0);
+        Assert.Contains("perfab_txt_damage(Clone)", Screen("Content_showSoldier/img_aSoldier_perfab(Clone)[0]"));
+    }
+
+    [Fact]
     public void EvolvingAHiredSoldierSpendsCloverAndASlotForAFourthSkill()
     {
         StartGame();
         C_pan_GuYong.toGuYong(0);
-        // One evolution slot and 50 clover: the first Yes fails, and must leave both the slot and
-        // the empty fourth skill untouched.
+        // One evolution slot and 50 clover: the first Yes fails, and must leave the slot, the
+        // clover and the empty fourth skill untouched.
         C_Date.howJinHuaMingEr = 1;
         C_Date.XingYunCao = 50;
         Click("btn_guYong");
@@ -143,6 +225,7 @@
         Assert.Contains("幸运草不足", Screen());
         Assert.Null(C_Date.guYongs[0].Skills[3]);
         Assert.Equal(1, (int)C_Date.howJinHuaMingEr);
+        Assert.Equal(50, (int)C_Date.XingYunCao);
         C_Date.XingYunCao = 150;
         Click("btn_JinHua_Yes");
         BaseSkillClass fourth = C_Date.guYongs[0].Skills[3];
